In the home-run scene, three of the five fielders who change position keep the standing defence pose, so they appear to slide across the field while the other two run. Every fielder who moves should look like they are running, and those who stay put should keep standing.

The method gives each of the nine movers an offset and, in a later pass, an animation name. The comment on the offsets says the first, second, third and fifth movers stay at zero while the fourth, sixth, seventh, eighth and ninth are moved. The names do not follow that split: only the sixth and eighth get RunGloveLeftPose, and the fourth, seventh and ninth get DefenceStand. The offset is probably what the controller moves each fielder by, so those three glide along in a still pose.

The names are what I should correct, not the offsets. Zeroing the three offsets would also stop the sliding, but it would change where those fielders end up, and nothing here suggests the positions are wrong. RunGloveLeftPose already serves the other two moved fielders, so I need no new pose. I could derive the name from the offset, but with nine fixed assignments in one pass that adds machinery for little gain. Stating the rule in both comments keeps the two passes in step when someone adjusts an offset later.

For the seventh mover, the stored name is "DefenceStand" today and becomes "RunGloveLeftPose"; the fourth and ninth change the same way. The first mover, with its zero offset, holds "DefenceStand" before and after. The fourth and ninth face BackLeft, whereas the two current runners face BackRight, so I still have to check that the run pose displays properly facing BackLeft. It probably does, since pose and direction are set separately.

GameDefenderMoveController stores the result of GetLineSetting in its dictionary, and that call works as before; only three names in the returned pattern differ. The comment saying that seven movers use DefenceStand becomes false and has to be rewritten. A test should walk the movers and require RunGloveLeftPose exactly where the offset is non-zero and DefenceStand elsewhere, which gives five runners and four standing fielders.

@@ -43,7 +43,8 @@
 		
 		GameDefenderMoveController._moverSetting second1Setting = new GameDefenderMoveController._moverSetting ();
 		// The first, second, third and fifth movers stay at a zero offset. The fourth, sixth,
-		// seventh, eighth and ninth are moved, and z is always 0.
+		// seventh, eighth and ninth are moved, and z is always 0. When an offset changes to or
+		// from zero, the mover's animation name below has to change with it.
 		second1Setting.relativePosition = new Vector3 (0 , 0 , 0);
 		second1Setting.scale = new Vector3 (0.44999695f, 0.44999695f, 0);
 		newAnimationPattern.movers.Add(second1Setting);
@@ -95,17 +96,18 @@
 		four4Setting.positionNumber = 9;
 		
 		// Names come from the enum's member names via ToString, so renaming a member changes the
-		// stored text. Only the sixth and eighth movers use RunGloveLeftPose; the other seven use
-		// DefenceStand.
+		// stored text. Every mover with a non-zero offset uses RunGloveLeftPose, so that none
+		// slides in a standing pose: the fourth, sixth, seventh, eighth and ninth. The other four
+		// stay in place and use DefenceStand.
 		first1Setting.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
 		first2Setting.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
 		second1Setting.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
-		third1Setting.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
+		third1Setting.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
 		three3Setting.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
 		five3Setting.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
-		one3Setting.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
+		one3Setting.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
 		four3Setting.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
-		four4Setting.animationName = PlayerAvatarAnimation.AnimationName.DefenceStand.ToString();
+		four4Setting.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString();
 		
 		// All nine directions are Back ones. Only the third, fourth and ninth face BackLeft; the
 		// rest face BackRight.
